Axis names read from RAS/RASX headers are matched against the known names only with exact, case-sensitive comparison. A header that writes "kv", "KV" or "omega" is not recognised, so the name passes through unchanged and never becomes "Voltage" or "Omega". The reverse conversion, from internal names back to RAS names, has the same limit. Callers that read loosely written or hand-edited files need a way to ask for case-insensitive matching in every conversion direction. Existing callers must keep today's exact behaviour unless they opt in.

The converter holds one public static dictionary, `RasKeyDictionary`, that maps RAS/RASX axis names to internal component axis names. Four static methods read it. `ConvertFromRASAxisNameInternal` looks a RAS name up with `TryGetValue`. `ConvertToRASAxisNameInternal` scans the values and returns the first key whose value equals the internal name. `GetRasAxisNamesInternal` collects every such key, and `ConvertToRASAxisNamesInternal` simply forwards to it. Whenever nothing matches, every method hands the input back unchanged.

All of these comparisons are exact. The forward lookup uses the dictionary's default comparer, and the comment above it says so plainly: ordinal and case-sensitive. The reverse scans compare with `kv.Value == axisName`, which for strings is also ordinal. So "kV" maps to "Voltage", but "kv" or "KV" falls through and comes back as "kv" or "KV". The caller then ends up with an axis name that nothing downstream recognises.

Because the fallback is silent, the failure is easy to miss. The axis still gets a name, just the wrong one. The header-reading code assigns `axis.Name` straight from `ConvertFromRASAxisNameInternal`, so a header written with different casing produces axes that look valid but carry unmapped names.

I don't want to change the default. Files written by the instrument use the exact spellings, and today's callers depend on exact behaviour, including the write path that puts `ConvertToRASAxisNameInternal(axis.Name)` into the header. So I keep the existing one-argument signatures and their results, and add an opt-in `bool ignoreCase` to each conversion. `ConvertFromRASAxisNameInternal`, `ConvertToRASAxisNameInternal`, `GetRasAxisNamesInternal` and `ConvertToRASAxisNamesInternal` each get a two-argument form, and the one-argument form delegates to it with `false`. That way there is one implementation per method, and the old entry points pass through code paths that behave exactly as before.

The code suggests another route: rebuild `RasKeyDictionary` with `StringComparer.OrdinalIgnoreCase`. I reject it. It would change the default for everybody, and the field is public and may be read or modified elsewhere. It would also only cover the forward direction; the reverse scans compare values, and a comparer does not affect those. A second, case-insensitive copy of the dictionary is no better. Since the field is public and mutable, any later change to it would leave the copy stale. Scanning the live dictionary on each call is what the reverse methods already do, and the table is small.

Precedence matters when case is ignored. In the forward direction I keep `TryGetValue` as the first step, so an exact key always wins. Only when that fails and `ignoreCase` is true do I walk the entries and compare keys with `StringComparison.OrdinalIgnoreCase`, returning the first match in enumeration order. `ConvertToRASAxisNameInternal` works the same way. The existing exact scan runs first, and the case-insensitive scan runs only if it found nothing. This matters because the dictionary is public: someone could add a key differing only in case, and an exact spelling should then never be shadowed by a looser one. With the current entries I see no two keys or values that collide when case is ignored, so today the only effect is on inputs that previously matched nothing.

For the list-returning method, ordering exact matches first buys little, so I use one comparison chosen up front. It is `Ordinal` when `ignoreCase` is false and `OrdinalIgnoreCase` when true, applied through `string.Equals`, and keys are collected in dictionary order. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answers as `==` for strings, including when both are null, so the `false` path returns exactly the lists it returns now. The "never empty" rule stays: an unmatched name still comes back as its own single entry.

Nulls need care. Today a null RAS name makes `TryGetValue` throw `ArgumentNullException`. Because the new forward method still calls `TryGetValue` first, a null input throws in both modes, before the case-insensitive loop runs. I adjust the comment to say the ordinal, case-sensitive lookup is tried first and that null still throws. The reverse methods never threw on null. With `ignoreCase`, `string.Equals` with a null argument simply returns false unless both are null, so they still don't throw.

Some examples. Today `ConvertFromRASAxisNameInternal("kv")` returns "kv". With `ignoreCase` true it returns "Voltage", and `ConvertFromRASAxisNameInternal("omega", true)` returns "Omega". `ConvertFromRASAxisNameInternal("kV", true)` hits the exact lookup and returns "Voltage", as the one-argument call does.

In the reverse direction, `ConvertToRASAxisNameInternal("voltage")` returns "voltage" today, but with `ignoreCase` it returns "kV". `ConvertToRASAxisNameInternal("is", true)` returns "IncidentSlitBox", because that is the first key whose value is "IS" in enumeration order; "ISS" does not equal "is" under any casing. `GetRasAxisNamesInternal("rs2", true)` yields the same three keys that "RS2" yields exactly: "ReceivingSlitBox2", "ReceivingSlitBox2-_Axis" and "SlitRS". I extend the comment that mentions the three keys to say so. `GetRasAxisNamesInternal("rs2")` without the flag still returns the single entry "rs2".

Beyond the methods themselves, I update the class summary so readers see that matching is exact by default and case-insensitive on request. The existing callers pass one string and keep resolving to the one-argument overloads. Overloading with a `(string, bool)` signature should not break method-group uses such as passing a converter to LINQ `Select`, because a `bool` second parameter cannot match an `int` index delegate. That is probably fine, but it still has to be checked wherever a method group is used.

Tests should pin down several things. The one-argument forms keep their current results for exact, unknown and mis-cased inputs, and `ConvertFromRASAxisNameInternal(null)` still throws `ArgumentNullException`. With `ignoreCase`, mis-cased names resolve in both directions, and an exact spelling resolves the same in both modes. The list form returns all three "RS2" keys for "rs2". An unknown name still passes through unchanged in every mode.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Maps RAS/RASX axis names (keys) to internal component axis names (values). Several keys
-    /// share one value, so the reverse lookup is not unique.
+    /// share one value, so the reverse lookup is not unique. Names are matched exactly by default;
+    /// each conversion also accepts an ignoreCase option that falls back to ordinal
+    /// case-insensitive matching when no exact match exists.
     /// </summary>
     public class RasxAxisNameConverter
     {
@@ -85,11 +87,30 @@
         // Convert from component axis name to RASX axis name
         static public string ConvertToRASAxisNameInternal(string axisName)
         {
+            return ConvertToRASAxisNameInternal(axisName, false);
+        }
+
+        // Convert from component axis name to RASX axis name.
+        // With ignoreCase, an exact match is still preferred; otherwise the first value that
+        // matches without regard to case is used.
+        static public string ConvertToRASAxisNameInternal(string axisName, bool ignoreCase)
+        {
             foreach (KeyValuePair<string, string> kv in RasKeyDictionary)
             {
                 if (kv.Value == axisName)
                 {
                     return kv.Key;
+                }
+            }
+
+            if (ignoreCase)
+            {
+                foreach (KeyValuePair<string, string> kv in RasKeyDictionary)
+                {
+                    if (string.Equals(kv.Value, axisName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return kv.Key;
+                    }
                 }
             }
 
@@ -101,16 +122,24 @@
         // Get all RAS axis names corresponding to internal axis name
         static public List<string> GetRasAxisNamesInternal(string axisName)
         {
+            return GetRasAxisNamesInternal(axisName, false);
+        }
+
+        // Get all RAS axis names corresponding to internal axis name, optionally ignoring case.
+        // Keys are returned in dictionary order.
+        static public List<string> GetRasAxisNamesInternal(string axisName, bool ignoreCase)
+        {
             List<string> retval = new List<string>();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (KeyValuePair<string, string> kv in RasKeyDictionary)
             {
-                if (kv.Value == axisName)
+                if (string.Equals(kv.Value, axisName, comparison))
                 {
                     retval.Add(kv.Key);
                 }
             }
             // The result is never empty. An unmapped name is returned as its own single RAS name.
-            // "RS2" yields three keys.
+            // "RS2" yields three keys, and so does "rs2" when case is ignored.
             if (retval.Count == 0)
             {
                 retval.Add(axisName);
@@ -125,15 +154,37 @@
             return GetRasAxisNamesInternal(axisName);
         }
 
+        // Same as above, optionally matching the internal axis name without regard to case
+        static public List<string> ConvertToRASAxisNamesInternal(string axisName, bool ignoreCase)
+        {
+            return GetRasAxisNamesInternal(axisName, ignoreCase);
+        }
+
         // Convert from RASX axis name to component axis name
         static public string ConvertFromRASAxisNameInternal(string rasAxisName)
         {
-            // Key lookup uses the default ordinal, case-sensitive comparer. A null name throws
-            // ArgumentNullException.
+            return ConvertFromRASAxisNameInternal(rasAxisName, false);
+        }
+
+        // Convert from RASX axis name to component axis name, optionally ignoring case
+        static public string ConvertFromRASAxisNameInternal(string rasAxisName, bool ignoreCase)
+        {
+            // Key lookup tries the default ordinal, case-sensitive comparer first. A null name throws
+            // ArgumentNullException in either mode.
             string retval = rasAxisName;
             if (RasKeyDictionary.TryGetValue(rasAxisName, out retval))
             {
                 return retval;
+            }
+            if (ignoreCase)
+            {
+                foreach (KeyValuePair<string, string> kv in RasKeyDictionary)
+                {
+                    if (string.Equals(kv.Key, rasAxisName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return kv.Value;
+                    }
+                }
             }
             // An unknown RAS name is kept as the internal name.
             return rasAxisName;
